The four operations that take no input and return nothing, namely erasing the application info, starting the boot loader, starting the application and starting the origin boot loader, each carry their own full copy of the status handling. The copies differ only in the call they make, so any correction to how such a command reports its outcome has to be repeated four times and can easily miss one. The handling for these commands should exist once. Remote callers must notice nothing: the same function ids, device calls, function statuses and orb statuses in every outcome.

Four cases in the switch do the same job. For 0x2B59DBEC, 0x888C5A63, 0x3F7F828E and 0x14D14967 the code sets the function status to EAO_EXEC_CLIENT_ERROR, makes one parameterless call on a_oEmbeddedAccessObject, sets EAO_EXEC_NO_ERROR once the call returns, and handles two exception types. Only the called method differs: eraseApplicationInfo, startBootLoader, startApplication and startBootLoaderOrigin.

The cause is simply that the mapping from outcome to status is written inline wherever it is needed. That mapping is the important part of these cases, because the comment above the first of them already says that only the status is sent back. With four copies, the one meaningful line in each case sits among some twenty lines of handling, and a reader has to compare the blocks closely to be sure they agree.

They do agree today, so this is not a wrong result to repair. The risk lies in the next change. If someone decides that a command should report some failure differently, three correct copies and one forgotten one still compile and look fine, and the odd one out would be a rarely exercised command such as startBootLoaderOrigin. I want that decision to have one home.

The shape I settle on is a private helper, invokeCommand, which receives the call to make and hands back both results: the function status through an out parameter and the orb status as its return value. Each case then becomes a single assignment to tOrbStatus followed by the existing break. The function id and the device call stand next to each other, which is what somebody looking up an id actually wants to see.

I considered stacking the four case labels over one shared block with a second switch inside to pick the method. That removes the repetition too, but it tests the id twice, and the inner switch needs an answer for an id that cannot reach it. Passing the call as an Action avoids both, and Action comes from System, which the file already imports.

I also considered sending every operation through the same helper. Operations that carry data have to read arguments or write a reply inside the guarded region, so their delegates would capture the packets and grow several statements long. That is a larger question with less obvious gain. The commands without payload form a closed group with identical handling, so I stop there and have the comment above the group say that they share it.

One language rule matters here: a lambda may not capture an out parameter, and p_tFunctionStatus is one in invoke. The lambdas I pass only use a_oEmbeddedAccessObject, which is a field, so they capture nothing but the instance. The status travels as an ordinary out argument to the helper. I use lambdas rather than bare method groups because they compile whether or not the interface methods return a value; they are probably all void, but nothing needs to depend on that.

The out argument also preserves a subtle point. Today the client error status is stored before the call, so it is already in place if some exception other than the two handled types escapes. An out argument refers to the same storage all the way through, so the assignment at the top of the helper has that same effect. Neither version swallows such an exception, and I do not want to add a broader catch, because that would change what the hosting code sees.

The catch for EIOP_DataPacketException looks unnecessary in these cases, since none of them touches a packet. I keep it anyway. An implementation of the access object could itself throw that type, for example if it forwards to another remote object, and today that yields ORB_DATA_PACKET_ERROR with the function status left at EAO_EXEC_CLIENT_ERROR. Dropping the catch would turn a reported status into an escaping exception, which is a change nobody asks for.

Take id 0x888C5A63 with an access object whose startBootLoader returns normally. The present lines end with p_tFunctionStatus at EAO_EXEC_NO_ERROR and leave tOrbStatus alone, which probably holds ORB_NO_ERROR from its initialisation at the top of invoke. With the helper, the function status is again EAO_EXEC_NO_ERROR and tOrbStatus is assigned ORB_NO_ERROR explicitly. The pair is the same.

Now take id 0x2B59DBEC where eraseApplicationInfo throws an EaoExecException carrying EAO_EXEC_INVALID_PARAMETER. Under the present lines that code replaces the client error and the orb status is untouched. Under the new lines the helper's first catch stores the same code and execution continues to the final return of ORB_NO_ERROR. If the call throws EIOP_DataPacketException instead, both versions give EAO_EXEC_CLIENT_ERROR together with ORB_DATA_PACKET_ERROR, because the helper returns from that catch without touching the function status.

The cost is one extra call and a small delegate per command. Erasing information or switching the running image on a device is rare and far slower than that, so I see no reason to cache the delegates in fields. The helper can be static because everything it needs arrives through its parameters, which also makes it plain that it has no state of its own to get wrong.

Nothing outside the class has to change. The constructor keeps its signature, and the skeleton is still built by handing it an access object, as the stand-in device and the tests do. The function ids stay as they are, since the remote side shares them. The note about the start calls also stays true: the success status is still set only after the call returns, just one level further down.

Tests should pin down all four ids, because the one mistake this shape invites is pairing an id with the wrong method. For each id, a test should check that exactly the expected method runs once and no other command does, and that success gives the no-error pair. Then each needs one case with an EaoExecException, whose code must come back unchanged, and one with an EIOP_DataPacketException. The existing error tests already build this skeleton over a failing access object, so some of that is probably covered; whether the packet exception is included still has to be checked.

@@ -24,6 +24,39 @@
 		{
 			// save given embedded access object
 			a_oEmbeddedAccessObject = p_oEmbeddedAccessObject;
+		}
+
+		/// <summary>
+		/// Runs a command which takes no input and returns nothing, and maps its outcome to the
+		/// function status and the orb status.
+		/// </summary>
+		/// <param name="p_oCommand">call on the embedded access object</param>
+		/// <param name="p_tFunctionStatus">function status of the command</param>
+		/// <returns>orb status of the command</returns>
+		private static OrbStatus invokeCommand(Action p_oCommand, out EaoStatus p_tFunctionStatus)
+		{
+			// stays a client error unless the command returns or reports its own status
+			p_tFunctionStatus = EaoStatus.EAO_EXEC_CLIENT_ERROR;
+
+			try
+			{
+				p_oCommand();
+
+				// everything is ok !!!
+				p_tFunctionStatus = EaoStatus.EAO_EXEC_NO_ERROR;
+			}
+			catch(EaoExecException exException)
+			{
+				// return embedded access object status
+				p_tFunctionStatus = exException.EaoExecutionErrorCode;
+			}
+			catch(EIOP_DataPacketException)
+			{
+				// the access object itself may report a packet error
+				return OrbStatus.ORB_DATA_PACKET_ERROR;
+			}
+
+			return OrbStatus.ORB_NO_ERROR;
 		}
 
         /// <summary>
@@ -427,29 +460,10 @@
 				} // end case invoke eao method
 
 				// Cases from here on take no input and return nothing, so only the status is sent
-				// back.
+				// back. They share their status handling in invokeCommand.
 				case 0x2B59DBEC:
 				{
-					p_tFunctionStatus = EaoStatus.EAO_EXEC_CLIENT_ERROR;
-
-					try
-					{
-						a_oEmbeddedAccessObject.eraseApplicationInfo();
-
-	
-						// everything is ok !!!
-						p_tFunctionStatus = EaoStatus.EAO_EXEC_NO_ERROR;
-					}
-					catch(EaoExecException exException)
-					{
-						// return embedded access object status
-						p_tFunctionStatus = exException.EaoExecutionErrorCode;
-					}
-					catch(EIOP_DataPacketException)
-					{
-						// set orb status to error status
-						tOrbStatus = OrbStatus.ORB_DATA_PACKET_ERROR;
-					}
+					tOrbStatus = invokeCommand(() => a_oEmbeddedAccessObject.eraseApplicationInfo(), out p_tFunctionStatus);
 
 					break;
 				} // end case invoke eao method
@@ -458,78 +472,21 @@
 				// the call returns.
 				case unchecked((Int32)0x888C5A63):
 				{
-					p_tFunctionStatus = EaoStatus.EAO_EXEC_CLIENT_ERROR;
-
-					try
-					{
-						a_oEmbeddedAccessObject.startBootLoader();
-
-	
-						// everything is ok !!!
-						p_tFunctionStatus = EaoStatus.EAO_EXEC_NO_ERROR;
-					}
-					catch(EaoExecException exException)
-					{
-						// return embedded access object status
-						p_tFunctionStatus = exException.EaoExecutionErrorCode;
-					}
-					catch(EIOP_DataPacketException)
-					{
-						// set orb status to error status
-						tOrbStatus = OrbStatus.ORB_DATA_PACKET_ERROR;
-					}
+					tOrbStatus = invokeCommand(() => a_oEmbeddedAccessObject.startBootLoader(), out p_tFunctionStatus);
 
 					break;
 				} // end case invoke eao method
 
 				case 0x3F7F828E:
 				{
-					p_tFunctionStatus = EaoStatus.EAO_EXEC_CLIENT_ERROR;
-
-					try
-					{
-						a_oEmbeddedAccessObject.startApplication();
-
-	
-						// everything is ok !!!
-						p_tFunctionStatus = EaoStatus.EAO_EXEC_NO_ERROR;
-					}
-					catch(EaoExecException exException)
-					{
-						// return embedded access object status
-						p_tFunctionStatus = exException.EaoExecutionErrorCode;
-					}
-					catch(EIOP_DataPacketException)
-					{
-						// set orb status to error status
-						tOrbStatus = OrbStatus.ORB_DATA_PACKET_ERROR;
-					}
+					tOrbStatus = invokeCommand(() => a_oEmbeddedAccessObject.startApplication(), out p_tFunctionStatus);
 
 					break;
 				} // end case invoke eao method
 
 				case 0x14D14967:
 				{
-					p_tFunctionStatus = EaoStatus.EAO_EXEC_CLIENT_ERROR;
-
-					try
-					{
-						a_oEmbeddedAccessObject.startBootLoaderOrigin();
-
-	
-						// everything is ok !!!
-						p_tFunctionStatus = EaoStatus.EAO_EXEC_NO_ERROR;
-					}
-					catch(EaoExecException exException)
-					{
-						// return embedded access object status
-						p_tFunctionStatus = exException.EaoExecutionErrorCode;
-					}
-					catch(EIOP_DataPacketException)
-					{
-						// set orb status to error status
-						tOrbStatus = OrbStatus.ORB_DATA_PACKET_ERROR;
-					}
+					tOrbStatus = invokeCommand(() => a_oEmbeddedAccessObject.startBootLoaderOrigin(), out p_tFunctionStatus);
 
 					break;
 				} // end case invoke eao method
